The repository tests can put only one fixed row into the read database, through an INSERT written out by hand, and the block that uses that row checks nothing but GetAll. So nothing shows that an ordered, filtered Get, or a Single, returns the read side's own rows, or what happens when both databases hold the same record with different amounts. Make it easy for a test to place any record in the read database, and cover those reads, including that Find does not return a row held only there. Existing checks must all stay.

The value of this test class lies in having two databases that can hold different rows, so that the result of a read tells which connection served it. The header comment says as much: commits land only in the write database. That makes the write side easy to fill, because a test creates records through the repository and commits. The read side has no such route, and the only way in at present is a literal INSERT in the middle of one test.

That INSERT fixes every column except the company id: member m1, shop s1, money 5, account type 0, time 20240101090000, bill code Br. A second row with another amount or time means copying a long statement and changing literals by position among ten columns. That awkwardness is probably why the block after it checks only GetAll, once without a flag and once with false. Get, Single and Find are never tried there while the read database has a row of its own.

The gap matters because GetAll is the simplest read of the lot. An ordered Get also takes a filter and a sort, and it could honour its flag differently from GetAll without this block noticing. Single is a separate method again. A regression that sent one of them to the wrong connection ought to fail on a concrete row, not slip through because the only row in the read database is compared through another method.

The natural building block is already here. Record takes an id letter, member, account type, money and time, and fills in the shops, bill code, company id and money-in type. If the read database can be filled from that same object, a test describes a row identically whichever side it belongs to. So I want a FillRead helper that accepts one or more records and inserts each of them on the read connection.

An alternative is to build a unit of work whose write connection is the read database and commit through the repository. It needs less SQL, but the seed would then pass through the very classes whose routing is being tested, and a routing fault could hide itself by misplacing the seed as well. A direct INSERT keeps the arrangement independent of the repository, which is also what the present statement does.

To carry the columns, Execute has to accept more than the company id. I let it take any further MySqlParameter values after compId and add them to the command next to @CompID. A call that passes only a connection and SQL, or those plus a company id, still compiles and hands over an empty array, so it adds no further parameter. Binding values also keeps the decimal amount and the long timestamp typed, instead of formatting them into the SQL text.

The existing row must not change when it moves to the helper. With company id 123456789, the present statement stores id 123456789r, bill code Br, money 5 and time 20240101090000, with both shops s1 and money-in type 1. Record called with r, m1, 0, 5m and that same time produces exactly those values: the id is the company id followed by the letter, and the bill code is B followed by the letter. The two GetAll assertions therefore keep their expectations.

In that same block I add the reads it leaves out. Get by company id without a flag should return only the row ending in r, and Single without a flag should return that row too. Find takes no flag and is meant to read the write database, so asking it for the r id should give null. That last check is the counterpart of finding a written row: it shows that Find does not look in the read database when the write one has no match.

The ordered read deserves its own test, because a single row proves nothing about sorting. I fill the read database with b at 20240102080000 before a at 20240101080000, then add a zero amount, a record on account type 1 and a record of member m2. On the write side I commit w, which matches the filter and is older than all of them at 20240101000000. The right answer is a followed by b, with a's money at -50.

Row w is what makes that test discriminating. If Get ignored its flag and went to the write database, it would return w alone; if it somehow mixed both sides, w would come first. If the filter were lost, c, d or e would appear, and if the sort were lost, b could come before a. I pass true explicitly as the last argument, mirroring the false that selects the write side, so the test states which connection it means.

The remaining case is one record present on both sides with different contents, which is what a replica looks like while it lags. I put s in the read database with money 10 and commit s with money 25. Single without a flag should give 10, and Single with false should give 25. Rows with different ids cannot show this, because there the routing is visible from the id alone; here the id is the same and only the amount tells the sides apart. The repository is built on two separate contexts, so the tracked write entity should not stand in for the read one, and this test would catch it if it did.

Cleanup needs no new work. Every record carries the instance's company id, and the header comment already says that its rows are deleted from both databases in Dispose, so several seeded rows go the same way as one. The header should gain a sentence saying how rows reach the read database, since someone writing the next routing test will look there first. The production repository and unit of work stay untouched; if one of the new assertions fails, that points to a routing fault to be examined there, not to an expectation to loosen here.

@@ -3,7 +3,8 @@
  * database and whose read connection is a luck_test_read copy. The static constructor creates that
  * copy's table from the write table. Each test instance picks a random company id, prefixes record
  * ids with it and deletes its rows from both databases in Dispose. Commits land only in the write
- * database, so what a read returns shows which connection served it.
+ * database, so what a read returns shows which connection served it. Rows for the read database go
+ * in through FillRead, which bypasses the repository.
  */
 using System;
 using System.Configuration;
@@ -46,7 +47,7 @@
             Execute(WriteConn, $"CREATE DATABASE IF NOT EXISTS luck_test_read; DROP TABLE IF EXISTS luck_test_read.{Table}; CREATE TABLE luck_test_read.{Table} LIKE `{db}`.{Table}");
         }
 
-        private static void Execute(string conn, string sql, object compId = null)
+        private static void Execute(string conn, string sql, object compId = null, params MySqlParameter[] parameters)
         {
             using (var connection = new MySqlConnection(conn))
             using (var command = new MySqlCommand(sql, connection))
@@ -54,6 +55,7 @@
                 // The parameter is added even when compId is null; statements without @CompID just
                 // ignore it.
                 command.Parameters.AddWithValue("@CompID", compId);
+                command.Parameters.AddRange(parameters);
                 connection.Open();
                 command.ExecuteNonQuery();
             }
@@ -79,6 +81,28 @@
                 Id = _compId + id, MemId = memId, AccountType = accountType, Money = money, CreateTime = time,
                 CompID = _compId, PayShop = "s1", VestInShop = "s1", BillCode = "B" + id, MoneyInType = 1
             };
+        }
+
+        /// <summary>
+        /// Inserts the records into the read database only, with plain SQL, so that the seed does
+        /// not depend on the routing under test.
+        /// </summary>
+        private static void FillRead(params MemberBalanceChangesRecord[] records)
+        {
+            foreach (var record in records)
+            {
+                Execute(ReadConn, $"INSERT INTO {Table} (Id, MemId, PayShop, VestInShop, Money, MoneyInType, AccountType, CreateTime, BillCode, CompID) VALUES (@Id, @MemId, @PayShop, @VestInShop, @Money, @MoneyInType, @AccountType, @CreateTime, @BillCode, @CompID)",
+                    record.CompID,
+                    new MySqlParameter("@Id", record.Id),
+                    new MySqlParameter("@MemId", record.MemId),
+                    new MySqlParameter("@PayShop", record.PayShop),
+                    new MySqlParameter("@VestInShop", record.VestInShop),
+                    new MySqlParameter("@Money", record.Money),
+                    new MySqlParameter("@MoneyInType", record.MoneyInType),
+                    new MySqlParameter("@AccountType", record.AccountType),
+                    new MySqlParameter("@CreateTime", record.CreateTime),
+                    new MySqlParameter("@BillCode", record.BillCode));
+            }
         }
 
         [Fact]
@@ -129,7 +153,7 @@
 
             // A row inserted only into the read database, id company id plus r, to tell the two
             // connections apart.
-            Execute(ReadConn, $"INSERT INTO {Table} (Id, MemId, PayShop, VestInShop, Money, MoneyInType, AccountType, CreateTime, BillCode, CompID) VALUES (CONCAT(@CompID, 'r'), 'm1', 's1', 's1', 5, 1, 0, 20240101090000, 'Br', @CompID)", _compId);
+            FillRead(Record("r", "m1", 0, 5m, 20240101090000));
             using (var uow = new UowOfAllowRW<GarvetraDbContext>(WriteConn, ReadConn))
             {
                 var repository = new MemberBalanceChangesrecordRepository<GarvetraDbContext>(uow.Context, uow.ReadContext);
@@ -137,6 +161,53 @@
                 // GetAll with no flag sees only the read row; with false, only the written one.
                 Assert.Equal(new[] { _compId + "r" }, repository.GetAll().Where(p => p.CompID == compId).Select(p => p.Id).ToArray());
                 Assert.Equal(new[] { _compId + "w" }, repository.GetAll(false).Where(p => p.CompID == compId).Select(p => p.Id).ToArray());
+
+                // Get and Single follow the same default; Find does not look in the read database.
+                Assert.Equal(new[] { _compId + "r" }, repository.Get(p => p.CompID == compId).Select(p => p.Id).ToArray());
+                Assert.Equal(_compId + "r", repository.Single(p => p.CompID == compId).Id);
+                Assert.Null(repository.Find(p => p.Id == compId + "r"));
+            }
+        }
+
+        [Fact]
+        public void An_ordered_read_of_the_read_connection_draws_on_its_own_rows_only()
+        {
+            var compId = _compId;
+            FillRead(
+                Record("b", "m1", 0, 30m, 20240102080000),
+                Record("a", "m1", 0, -50m, 20240101080000),
+                Record("c", "m1", 0, 0m, 20240103080000),
+                Record("d", "m1", 1, 70m, 20240101070000),
+                Record("e", "m2", 0, 90m, 20240101060000));
+            using (var uow = new UowOfAllowRW<GarvetraDbContext>(WriteConn, ReadConn))
+            {
+                var repository = new MemberBalanceChangesrecordRepository<GarvetraDbContext>(uow.Context, uow.ReadContext);
+                // w matches the filter and is the oldest of all, so it would come first if the
+                // write database were read.
+                repository.Create(Record("w", "m1", 0, 10m, 20240101000000));
+                Assert.True(uow.Commit());
+
+                var records = repository.Get(p => p.MemId == "m1" && p.CompID == compId && p.AccountType == 0 && p.Money != 0, o => o.OrderBy(x => x.CreateTime), true);
+
+                Assert.Equal(new[] { _compId + "a", _compId + "b" }, records.Select(r => r.Id).ToArray());
+                Assert.Equal(-50m, records[0].Money);
+            }
+        }
+
+        [Fact]
+        public void A_record_that_differs_between_the_connections_is_read_as_each_one_holds_it()
+        {
+            var compId = _compId;
+            // The same id on both sides with different money, as when the replica lags behind.
+            FillRead(Record("s", "m1", 0, 10m, 20240101080000));
+            using (var uow = new UowOfAllowRW<GarvetraDbContext>(WriteConn, ReadConn))
+            {
+                var repository = new MemberBalanceChangesrecordRepository<GarvetraDbContext>(uow.Context, uow.ReadContext);
+                repository.Create(Record("s", "m1", 0, 25m, 20240101080000));
+                Assert.True(uow.Commit());
+
+                Assert.Equal(10m, repository.Single(p => p.CompID == compId).Money);
+                Assert.Equal(25m, repository.Single(p => p.CompID == compId, false).Money);
             }
         }
     }
